The camera bounds captured from all renderers describe the payload only as it stands when the command runs. The same settings hold an auto-rotate axis, and a long payload turning about it swings outside the captured box, so framing based on those bounds can cut it off. Please offer a way to capture bounds that contain the renderers through a complete turn about that axis, and show the axis in the scene view beside the box so it can be checked by eye. The existing capture command must give the same result as today.

The settings carry two things that belong together but never meet: payloadBounds and autoRotateAxis. The capture command starts a zero-size box at transform.position, encapsulates renderer.bounds for every child renderer and stores the result. Each of those boxes is world-aligned and describes one pose. Nothing in that loop looks at the axis, so the stored box is right for the pose at capture and can be too small for any other.

A concrete payload shows the gap. Put the object at the origin with one renderer whose bounds run from (-2, 0, -0.5) to (2, 2, 0.5), and leave the axis at its default of (0, 1, 0). The present command stores a box of size (4, 2, 1). After a quarter turn the long side lies along z and reaches 2 units each way, while the stored box reaches only 0.5. Someone can enlarge the box by hand in the inspector, but that is guesswork and is lost on the next capture.

I want a second context-menu command rather than different behaviour in the first. A payload that does not turn is framed more tightly by the present box, and values already captured should stay reproducible. The two commands differ only in which box each renderer contributes, so I move the loop into one private method, CalculateRendererBounds, with a flag for covering the rotation. With the flag false it encapsulates renderer.bounds from the same starting box, so the existing command stores what it stores now.

For the turning case I could rotate the corners in steps and collect them, but the result would depend on the step size and could miss the extreme position between two steps. The exact answer is just as short. A corner turning about the axis traces a circle centred on its projection onto that axis, and a circle of radius r around a unit axis a reaches r times the square root of 1 - a.x² along x, and likewise for y and z. Encapsulating the box around each of the eight circles gives the smallest world-aligned box that holds the renderer's box through the whole turn. For the example, the corners lie sqrt(4 + 0.25), about 2.06, from the axis, so the new command stores roughly (4.12, 2, 4.12), with the height unchanged.

I apply this per renderer, not once to the combined box. The corners of a combined box can lie further from the axis than any renderer does, which would inflate the result for no reason. For the same reason I do not offer a command that widens whatever is already stored: running it twice would take the corners of an already widened box and grow it again. Capturing afresh from the renderers gives the same box each time as long as the renderers have not moved.

The axis needs some care. It is a free inspector value and need not have unit length, so GetAutoRotateBounds normalizes it first. If it is zero there is no rotation to cover, and the method returns the box it was given, which makes the new command agree with the existing one. Without that check the reach would be 1 in every direction and the result would be a box around spheres centred on the pivot. The Mathf.Max inside the square roots guards against a component whose square rounds to slightly above 1.

The calculation has to settle which space the axis is in and what point it passes through. I take it as a world-space direction through the object's position, because the renderer boxes are in world space and the capture already starts from that position. MissionGameplayScene finds this component under payloadParent and keeps a PayloadCameraSettingsData, so it is probably where the rotation is applied; whether it turns about the same point and in the same space still has to be checked. For an upright payload with the default axis, local and world readings coincide. I state the assumption in a tooltip on autoRotateAxis.

The gizmo should make that assumption visible. It already draws payloadBounds as a green wire box, so I add a yellow line along the axis through transform.position, extending by the length of the box's extents to each side. A zero axis or empty bounds collapse it to a point, which is harmless. The comment there and the file header mention only the box, so both need to follow.

A test should pin the example above for both commands, including the unchanged (4, 2, 1). It should also cover the axis (1, 0, 0), where x stays at 4 and y and z become about 4.12, a zero axis matching the existing command, and a non-unit axis such as (0, 5, 0) matching the default. Running the new command twice should give the same box. No serialized field is added or renamed, so saved settings keep loading as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores per-payload camera framing values (bounds and distance scales, selection and resolution
  * angles, an auto-rotate axis and bounds) that are edited in the inspector. Context-menu commands
- * capture the bounds from renderers, and a gizmo draws them while the object is selected.
+ * capture the bounds from renderers, either as they stand or through a full auto-rotate turn, and
+ * a gizmo draws them together with the axis while the object is selected.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
             public float resolutionBoundsScaling = 1f;
             public Vector3 selectionEulerAngle = new Vector3(60f, 0f, 70f);
             public Vector3 resolutionEulerAngle = new Vector3(45f, 0f, 60f);
+            [Tooltip("Bounds capture and gizmo read this as a world-space axis through the object's position.")]
             public Vector3 autoRotateAxis = new Vector3(0f, 1f, 0f);
 
             public Bounds payloadBounds;
@@ -34,6 +36,40 @@
                 resolutionEulerAngle = new Vector3(45f, 0f, 60f);
                 autoRotateAxis = new Vector3(0f, 1f, 0f);
                 payloadBounds = new Bounds();
+            }
+
+            /// <summary>
+            /// Returns the smallest world-aligned box that holds the given box through a full turn
+            /// about the auto-rotate axis through the pivot.
+            /// </summary>
+            public Bounds GetAutoRotateBounds(Bounds bounds, Vector3 pivot)
+            {
+                Vector3 axis = autoRotateAxis.normalized;
+                if (axis == Vector3.zero)
+                {
+                    return bounds;
+                }
+
+                // How far a circle of radius one around the axis extends along x, y and z.
+                Vector3 reach = new Vector3(
+                    Mathf.Sqrt(Mathf.Max(0f, 1f - axis.x * axis.x)),
+                    Mathf.Sqrt(Mathf.Max(0f, 1f - axis.y * axis.y)),
+                    Mathf.Sqrt(Mathf.Max(0f, 1f - axis.z * axis.z)));
+
+                // Each corner traces a circle centred on its projection onto the axis.
+                Bounds swept = bounds;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 offset = new Vector3(
+                        (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                        (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                        (i & 4) == 0 ? bounds.min.z : bounds.max.z) - pivot;
+                    Vector3 onAxis = Vector3.Project(offset, axis);
+                    float radius = (offset - onAxis).magnitude;
+                    swept.Encapsulate(new Bounds(pivot + onAxis, reach * (2f * radius)));
+                }
+
+                return swept;
             }
         }
 
@@ -55,26 +91,43 @@
         [ContextMenu("Set Bounds to encapsulate all renderers")]
         public void SetBoundsToEncapsulateAllRenderers()
         {
+            payloadCameraSettings.payloadBounds = CalculateRendererBounds(false);
+        }
+
+        [ContextMenu("Set Bounds to encapsulate all renderers while auto-rotating")]
+        public void SetBoundsToEncapsulateAutoRotation()
+        {
+            payloadCameraSettings.payloadBounds = CalculateRendererBounds(true);
+        }
+
+        private Bounds CalculateRendererBounds(bool coverAutoRotation)
+        {
             // Starts from a zero-size box at the transform's position, so the world-space result
             // always contains that point, even when every renderer lies elsewhere or there are
             // none.
             Bounds bounds = new Bounds(transform.position, Vector3.zero);
             foreach (var renderer in GetComponentsInChildren<Renderer>())
             {
-                bounds.Encapsulate(renderer.bounds);
+                bounds.Encapsulate(coverAutoRotation
+                    ? payloadCameraSettings.GetAutoRotateBounds(renderer.bounds, transform.position)
+                    : renderer.bounds);
             }
 
-            payloadCameraSettings.payloadBounds = bounds;
+            return bounds;
         }
 
         // Implemented so we can see where the camera bounds are exactly.
         private void OnDrawGizmosSelected()
         {
-            // Draws the stored bounds as a green wire box only while the object is selected in the
-            // editor.
+            // Draws the stored bounds as a green wire box and the auto-rotate axis as a yellow line,
+            // only while the object is selected in the editor.
             Gizmos.color = Color.green;
             Bounds bounds = payloadCameraSettings.payloadBounds;
             Gizmos.DrawWireCube(bounds.center, bounds.size);
+
+            Vector3 axis = payloadCameraSettings.autoRotateAxis.normalized * bounds.extents.magnitude;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position - axis, transform.position + axis);
         }
     }
 }
